The asset group panel loses track of work that outlasts a single click. If the active group changes while a colour picker is open, closing the picker releases change suppression on whichever group is active then, so the first group stays suppressed. Picking variants quickly starts overlapping switches on one group. A colour edit should always finish on the group it began on, including when the user goes back or the panel goes away. Each group should switch one variant at a time and end on the latest selection, skipping those in between. Failures are still reported, and both reset commands stay unavailable meanwhile.

The handlers in this panel mostly react to one event and are done, but two of them start something that lasts longer. An open colour picker holds a suppression flag from its Opened event to its Closed event, and a variant selection starts an asynchronous switch that completes later. Both look up ViewModel.ActiveGroup at the moment each event fires, and nothing remembers which group the work started on. That is the common cause of the trouble I want to remove.

For the colour picker, ColorPicker_Opened sets SuppressChanges to true on the active group's customizations, and ColorPicker_Closed sets it to false on the active group's customizations again. The two expressions read alike, but they only reach the same object if the active group stays put. The existing comment already says that the flag must always be cleared or later edits stay suppressed, yet the closing handler cannot guarantee that for the group that was actually suppressed.

Take group A with a picker open, so A's flag is true. The view model then moves to group B and the picker closes. Under the present lines B's flag is set to false, which it probably is already, and A's flag stays true. If no group is active at that point, the handler dereferences null instead. With the customizations captured on opening, the same sequence sets A's flag to false and never touches B, and having no active group makes no difference.

I store the release as a delegate that closes over the customizations object, together with the element that raised Opened. Asking the view model to find the old group again would mean searching for something I held a moment earlier. The delegate also keeps the panel's state small: either there is a colour edit to finish or there is not, and one method finishes it wherever the need comes from.

Remembering the sender matters when two pickers overlap. If a second picker opens before the first reports that it is closed, the late Closed event currently clears the flag while the second picker is still previewing. Opening now finishes any earlier edit first and takes ownership, and a Closed event from an element that is not the owner is ignored. A Closed event that arrives after the edit has already been finished is harmless for the same reason, since the owner is then null.

There are also ways for an edit to end without a useful Closed event. The back button calls EditGroup(null), so I finish the colour edit just before that call, while the group is still being edited. The panel can also be unloaded or given a different data context, and the constructor is the natural place to hook both. Setting the flag to false is what closing does today, so leaving with an open picker has the same effect on the group as closing it first. In the finishing method I clear the fields before invoking the delegate, because releasing the suppression probably pushes pending values and that could lead back into the same method.

The variant handler has a different symptom. Every selection with a non-null item awaits SwitchVariantAsync immediately, and since the handler is async void, the next selection does not wait for the previous one. Nothing in the handler orders the completions, so an earlier switch can finish after a later one. Whether the group guards against that internally still has to be checked, but the panel should not depend on it.

I considered disabling the selector while a switch runs, which is the simplest way to prevent overlap. It would make browsing variants sluggish, and disabling a control in the middle of its own selection event tends to lose keyboard focus. Instead the panel keeps a dictionary from group to a flag saying that another selection arrived. The first selection enters the group and starts a loop; later ones only set the flag and return. When the current switch completes, the loop runs once more if the flag is set.

Suppose the user picks variants 1, 2 and 3 while the first switch is still running. The present lines start three calls that overlap. The new lines start one call for the first selection, record that more arrived, and make one further call when the first is done. SwitchVariantAsync takes no argument, so it has to read its target from the group's own state, which by then should be variant 3. Variant 2 gets no separate switch, which is the intended saving.

Keying by group rather than keeping a single panel-wide flag is deliberate. A user can start a switch on A, go back, open B and choose a variant there. With one shared pending slot, B's request could displace a selection still waiting on A. Separate entries let the two groups proceed independently, as they do today, and the loop holds on to its own group, so a repeat for A never lands on B. The entry is removed in a finally block, so no group is left looking busy.

Failures need some care. It is tempting to swallow the failure of a switch that has been superseded, but the group may itself restore the previous selection when a switch fails, and that would look just like a newer choice by the user. The error would then vanish. So each failed run shows the same library access message as before, and the loop still continues if a selection is waiting. The outer catch remains for anything else, because an exception escaping an async void handler would reach the dispatcher. Two places now need the message, so it moves into one small method with its texts unchanged.

The reset commands belong to this as well. Reset and ResetAll act on customizations that a running switch is probably about to replace, so both CanExecute handlers also require that the active group is not switching. That check tests the type of DataContext instead of using the casting ViewModel property: these handlers do not touch the data context today, and a command query arriving during teardown should not start throwing. The existing conditions on customized and multi-value entries still apply in full once the switch is over.

WPF asks commands again mainly after user input, and a switch can complete with no input at all. Without a nudge, the reset buttons could stay grey until the next click or key press. I therefore invalidate the requery suggestion when a group starts switching and again when it finishes. A single call after the loop is enough, since the group counts as busy through any repeated run.

Tests should pin down the sequences rather than the fields. For colours: open on A, activate B, close, and expect A released and B untouched; open, go back, and expect release before the group is left; open two pickers, close the first late, and expect suppression to hold. For variants: hold the first switch, select twice more, and expect exactly one further call, made only after the first completes. The same test with a failing first switch should see the message once and the second call still made, with both reset commands unavailable until the end.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls.Primitives;
@@ -13,6 +14,10 @@
     /// <summary>
     /// Interaction logic for AssetInstanceGroupPanel.xaml
     /// </summary>
+    /// <remarks>
+    /// Work that outlasts a single event, such as an open colour picker or a running variant switch,
+    /// stays tied to the group it started on, even when another group becomes active meanwhile.
+    /// </remarks>
     public partial class AssetInstanceGroupPanel
     {
         #region Static Properties
@@ -65,6 +70,24 @@
         }
         #endregion
 
+        #region Fields
+        /// <summary>
+        /// The groups with a variant switch in progress. The value tells whether another selection
+        /// arrived in the meantime, so that the group has to be switched once more.
+        /// </summary>
+        private readonly Dictionary<object, bool> _variantSwitches = new Dictionary<object, bool>();
+
+        /// <summary>
+        /// The element that started the current colour edit, or null when there is none.
+        /// </summary>
+        private object _colorEditSource;
+
+        /// <summary>
+        /// Lifts the suppression on the customizations the current colour edit started on.
+        /// </summary>
+        private System.Action _liftSuppression;
+        #endregion
+
         #region Initialization
         /// <summary>
         /// Initializes a new instance of the <see cref="AssetInstanceGroupPanel"/> class.
@@ -72,6 +95,11 @@
         public AssetInstanceGroupPanel()
         {
             InitializeComponent();
+
+            // A picker may not report its closing once the panel goes away or gets another view
+            // model, so an open colour edit is finished here.
+            Unloaded += (sender, e) => EndColorEdit();
+            DataContextChanged += (sender, e) => EndColorEdit();
         }
         #endregion
 
@@ -80,6 +108,11 @@
         /// Gets the asset selection view model this panel is bound to.
         /// </summary>
         private AssetSelectionViewModel ViewModel => (AssetSelectionViewModel)DataContext;
+
+        /// <summary>
+        /// Gets whether the active group has a variant switch in progress.
+        /// </summary>
+        private bool IsSwitchingVariant => DataContext is AssetSelectionViewModel viewModel && viewModel.ActiveGroup is object activeGroup && _variantSwitches.ContainsKey(activeGroup);
         #endregion
 
         #region Methods
@@ -87,7 +120,8 @@
         {
             // Reset is also offered for multi-value entries, so instances that differ can be
             // brought back to one default even when none counts as customized.
-            e.CanExecute = e.Parameter is IAssetMaterialCustomizationViewModel mvm && (mvm.IsCustomized || mvm.IsMultiValue);
+            // A running variant switch may replace the entries, so nothing is reset until it is done.
+            e.CanExecute = !IsSwitchingVariant && e.Parameter is IAssetMaterialCustomizationViewModel mvm && (mvm.IsCustomized || mvm.IsMultiValue);
         }
 
         private void Reset_Executed(object sender, ExecutedRoutedEventArgs e)
@@ -99,7 +133,8 @@
         {
             // Enabled only when at least one customization in the group is customized; an empty
             // group disables the command.
-            e.CanExecute = e.Parameter is AssetInstanceGroupEditingViewModel vm && vm.Any(g => g.IsCustomized);
+            // As with a single reset, a running variant switch has to finish first.
+            e.CanExecute = !IsSwitchingVariant && e.Parameter is AssetInstanceGroupEditingViewModel vm && vm.Any(g => g.IsCustomized);
         }
 
         private void ResetAll_Executed(object sender, ExecutedRoutedEventArgs e)
@@ -109,6 +144,9 @@
 
         private void NavigateBack_Click(object sender, RoutedEventArgs e)
         {
+            // A colour picked so far still belongs to the group that is about to be left.
+            EndColorEdit();
+
             // Passing null leaves group editing and returns the panel to the asset list.
             ViewModel.EditGroup(null);
         }
@@ -136,14 +174,35 @@
         private void ColorPicker_Opened(object sender, RoutedEventArgs e)
         {
             // Changes are suppressed while the picker is open, so previewing colours does not push
-            // each intermediate value; ColorPicker_Closed must always clear the flag, or later
-            // edits stay suppressed.
-            ViewModel.ActiveGroup.Customizations.SuppressChanges = true;
+            // each intermediate value; EndColorEdit must always follow, or later edits stay
+            // suppressed. The customizations are captured, because another group may be active by
+            // the time the picker closes.
+            EndColorEdit();
+            var customizations = ViewModel.ActiveGroup.Customizations;
+            customizations.SuppressChanges = true;
+            _colorEditSource = sender;
+            _liftSuppression = () => customizations.SuppressChanges = false;
         }
 
         private void ColorPicker_Closed(object sender, RoutedEventArgs e)
         {
-            ViewModel.ActiveGroup.Customizations.SuppressChanges = false;
+            // A picker that closes after another one has opened no longer owns the suppression.
+            if (ReferenceEquals(sender, _colorEditSource))
+            {
+                EndColorEdit();
+            }
+        }
+
+        /// <summary>
+        /// Finishes the current colour edit, if any, on the customizations it started on.
+        /// </summary>
+        private void EndColorEdit()
+        {
+            // The fields are cleared first, since lifting the suppression may lead back here.
+            var liftSuppression = _liftSuppression;
+            _liftSuppression = null;
+            _colorEditSource = null;
+            liftSuppression?.Invoke();
         }
 
         /// <summary>
@@ -160,15 +219,52 @@
                 // trigger a variant switch.
                 if(selector.SelectedItem != null)
                 {
-                    await ViewModel.ActiveGroup.SwitchVariantAsync();
+                    var activeGroup = ViewModel.ActiveGroup;
+                    if (_variantSwitches.ContainsKey(activeGroup))
+                    {
+                        // The running switch picks up the latest selection once it is done.
+                        _variantSwitches[activeGroup] = true;
+                        return;
+                    }
+
+                    _variantSwitches.Add(activeGroup, false);
+                    CommandManager.InvalidateRequerySuggested();
+                    try
+                    {
+                        do
+                        {
+                            _variantSwitches[activeGroup] = false;
+                            try
+                            {
+                                await activeGroup.SwitchVariantAsync();
+                            }
+                            catch
+                            {
+                                // A failed switch must not discard a selection that is still waiting.
+                                ShowVariantSwitchError();
+                            }
+                        }
+                        while (_variantSwitches[activeGroup]);
+                    }
+                    finally
+                    {
+                        // No user input marks the end of a switch, so the commands are requeried here.
+                        _variantSwitches.Remove(activeGroup);
+                        CommandManager.InvalidateRequerySuggested();
+                    }
                 }
             }
             catch
             {
-                // Every failure, whatever its cause, is reported with the same library access
-                // error message.
-                RendererWindowHostMessageBox.Show(Localization.Assets.Library_AccessError_Local_Body, Localization.Assets.Library_OfflineAssets_DownloadFailed_Title, MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK, MessageBoxOptions.None);
-            }
+                ShowVariantSwitchError();
+            }
+        }
+
+        private static void ShowVariantSwitchError()
+        {
+            // Every failure, whatever its cause, is reported with the same library access
+            // error message.
+            RendererWindowHostMessageBox.Show(Localization.Assets.Library_AccessError_Local_Body, Localization.Assets.Library_OfflineAssets_DownloadFailed_Title, MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK, MessageBoxOptions.None);
         }
         #endregion
     }
